The clock class spells out the same time arithmetic over and over. The sum that turns hours, minutes and seconds into seconds of the day is written three times, the carry from one unit into the next is three near-identical loops, and the MM:SS text is built by counting down one second per pass. A change to any of these rules has to be repeated by hand and can easily drift. Please state each rule once and simply. Clock values, totals, carries, saved data and displayed texts must stay exactly as they are.

The awkwardness here is repetition of unit arithmetic. The expression that adds seconds, minutes times 60 and hours times 3600 appears when Start sets time, again in GetTotalSecondsInCurrentDay, and again in GetTotalTime, where the days are added on top. All three agree today, but nothing keeps them in agreement except whoever touches them next.

The carry in the clock update has the same shape. Three consecutive loops each say: while this unit has reached its limit, add one to the next unit and subtract the limit. Only the field names and the limits 60, 60 and 24 differ. ConvertSecondsToMMSS is a third variation: it walks the whole duration one second at a time, bumping secs and rolling it into mins at 60, only to arrive at a rounded-up total split by sixty.

For the seconds of the day I want one private method, ToSecondsOfDay, that reads the hours and minutes fields but takes the seconds as an argument. The argument matters because GetTotalSecondsInCurrentDay starts its sum with timeCounter plus seconds. If I computed the plain sum first and added timeCounter afterwards, the float additions would happen in a different order and the last bit could differ. Passing timeCounter + seconds in keeps the same order from left to right. GetTotalTime also keeps its order, since the days term is already the last one added.

For the carry I want CarryOver, which takes an amount, a limit and a reference to the next unit, and returns the remainder. The complication is that seconds is a float while minutes and hours are ints. Two overloads would bring back the duplication I am removing, so I use one float version and cast the result back to int for minutes and hours. Those values are small whole numbers, which a float holds exactly, so the cast drops nothing.

Division and remainder would also work for the carry, and would be shorter still. I prefer to keep the loop inside the helper, because it leaves a value below its limit completely untouched, including a negative one, whereas the remainder operator could move a stray negative value into the unit above. The carry also runs often enough that each loop probably makes at most a few passes, so there is little to gain from arithmetic.

Order is important in that block. Seconds must be carried first, then minutes, then hours, because each step can push the next unit over its limit. Take days 3, hours 23, minutes 59 and seconds 65. The present loops leave seconds at 5 and raise minutes to 60, then bring minutes to 0 and hours to 24, then hours to 0 and days to 4. With the helper, the first call returns 5 and raises minutes to 60, the second returns 0 and raises hours to 24, and the third returns 0 and raises days to 4. The SetPlayerData calls that follow therefore receive the same four numbers under the same keys.

The MM:SS text is where real simplification is possible, because the loop count is simply the duration rounded up. For 125.5 the loop runs 126 times, since half a second is still above zero after 125 passes, and it ends with mins 2 and secs 6, so the text is "02:06". Rounding up first gives 126, and dividing by 60 gives 2 with remainder 6, the same text. For 3700 both ways give 61 and 40, so minutes remain uncapped.

Zero and negative durations need care. The loop never starts for them and the result is "00:00", so the rounded total must be clamped at zero before it is split; otherwise minus 5 would come out with a negative seconds part. I also keep mins and secs as ints so the "00" formatting behaves as it does now. One difference exists only at absurd sizes: once a float is so large that subtracting one no longer changes it, the present loop never finishes, while the arithmetic does. No sensible countdown gets near that.

All public signatures stay as they are, and both helpers are private. That matters because BombControlPanel puts the MM:SS text straight on a label, and the conversation and storyline code stores and compares GetTotalTime, so neither result may shift. With the defaults, day 3 at 07:00:00, the total is 3*86400 plus 25200, or 284400, before and after.

A test should pin down the MM:SS text for 0, a negative value, 59.5, 60, 125.5 and 3700, where 59.5 and 60 both give "01:00". It should also check the 284400 total and a rollover from the last minute of a day into the next, since that passes through every carry at once. I would compare GetTotalSecondsInCurrentDay with a non-zero timeCounter too, because it is the one sum that does not begin with plain seconds.

@@ -90,24 +90,16 @@
 		seconds = gameDataManager.GetPlayerData("master_clock_seconds", seconds);
 		// Defaults give day 3 at 07:00:00; time counts seconds of the day only, e.g. 7*3600 =
 		// 25200.
-		time = seconds + minutes * 60f + hours * 60f * 60f;
+		time = ToSecondsOfDay(seconds);
 	}
 
 	public static string ConvertSecondsToMMSS (float sec)
 	{
-		int mins = 0;
-		int secs = 0;
-
-		// Counts down one second per pass, so fractions round up (125.5 gives "02:06") and minutes
-		// are not capped (3700 gives "61:40").
-		while(sec > 0){
-			secs += 1;
-			if(secs == 60){
-				mins += 1;
-				secs -= 60;
-			}
-			sec -= 1;
-		}
+		// Fractions round up (125.5 gives "02:06"), negative values count as zero and minutes are
+		// not capped (3700 gives "61:40").
+		int totalSecs = Mathf.Max(0, Mathf.CeilToInt(sec));
+		int mins = totalSecs / 60;
+		int secs = totalSecs % 60;
 
 		StringBuilder builder = new StringBuilder();
 
@@ -132,7 +124,7 @@
 	public virtual int GetHours() { return hours; }
 	public virtual int GetMinutes() { return minutes; }
 	public virtual float GetSeconds() { return seconds; }
-	public virtual float GetTotalSecondsInCurrentDay() { return timeCounter + seconds + minutes * 60f + hours * 60f * 60f; }
+	public virtual float GetTotalSecondsInCurrentDay() { return ToSecondsOfDay(timeCounter + seconds); }
 	public virtual float GetTotalSecondsForDay() { return 86400f; }
 	public virtual int GetStartDays() { return StartDays; }
 	public virtual float GetTime () { return time; } // time in seconds
@@ -158,21 +150,10 @@
 					seconds += 1;
 					progressionTime -= 1;
 				}
-				while(seconds >= 60)
-				{
-					minutes += 1;
-					seconds -= 60;
-				}
-				while(minutes >= 60)
-				{
-					hours += 1;
-					minutes -= 60;
-				}
-				while(hours >= 24)
-				{
-					days += 1;
-					hours -= 24;
-				}
+				// Smallest unit first, since each carry can fill up the next unit.
+				seconds = CarryOver(seconds, 60, ref minutes);
+				minutes = (int)CarryOver(minutes, 60, ref hours);
+				hours = (int)CarryOver(hours, 24, ref days);
 
 				gameDataManager.SetPlayerData("master_clock_days", days);
 				gameDataManager.SetPlayerData("master_clock_hours", hours);
@@ -214,10 +195,29 @@
 		speedModifier = Speed;
 	}
 
+	// Adds the current minutes and hours to the given seconds, e.g. 0 at 07:00 gives 25200.
+	float ToSecondsOfDay(float secs)
+	{
+		return secs + minutes * 60f + hours * 60f * 60f;
+	}
+
+	// Moves every full limit out of amount into next and returns what is left, e.g. 65 with a
+	// limit of 60 adds 1 to next and returns 5.
+	static float CarryOver(float amount, int limit, ref int next)
+	{
+		while(amount >= limit)
+		{
+			next += 1;
+			amount -= limit;
+		}
+
+		return amount;
+	}
+
 	public virtual float GetTotalTime()
 	{
 		// Day 3 at 07:00:00 gives 3*86400 + 25200 = 284400.
-		return seconds + minutes * 60f + hours * 60f * 60f + days * 24f * 60f * 60f; // in sec from game start
+		return ToSecondsOfDay(seconds) + days * 24f * 60f * 60f; // in sec from game start
 	}
 
 	public virtual string GetGameTime()
